The joystick screen keeps the dead zone and the X and Y sensitivity of each stick separately, so someone who wants both sticks to behave alike has to repeat every adjustment and match the numbers by hand. We want an optional linked mode, off by default and not stored with the game config, in which changing one of these values on either stick also changes it on the other. We also want a one-off copy from a chosen stick to the other, saved immediately. Loading a config whose sticks differ must never overwrite either side, even while linked.

Each of the six setters for dead zone and sensitivity writes exactly one number into one stick's config. JoyDeadZoneL writes LeftJoystic.Config.DeadZone, JoySensYR writes RightJoystic.Config.SensY, and so on. None of those writes touches the opposite stick, so matching sticks is purely manual work: three values, each set twice, with nothing to keep them equal afterwards.

Two needs sit behind this. One is ongoing: while someone is tuning, a movement on one side should carry over to the other. The other is a starting point: if the sticks already differ, there should be a way to bring them together without nudging every slider. I want both, because a linked mode alone leaves untouched values different, and a copy alone has to be repeated after every adjustment.

For the ongoing part I add a bindable flag, IsLinkJoysticks, false until something sets it. For the starting point I add CopyJoystickSettingsCmd, which takes "L" or "R" as the source stick. Turning the flag on copies nothing by itself. At that moment I have no way to know which stick the user regards as the good one, and silently picking one would destroy the other's numbers.

The obvious way to link is to have the left setter assign the right property whenever the flag is on, and the reverse. That is unsafe, because these properties are probably also assigned when a game config is loaded into the screen, and a setter cannot tell a load from a slider movement by its value argument alone. Suppose the screen is linked and a newly selected config holds a left dead zone of 8 and a right dead zone of 20. Assigning 8 to the left property would push 8 into the right stick's config, and the 20 would be gone before anyone read it.

What does tell the two apart is the stored number. When a value comes from the config, the config already holds it, so the stored value and the incoming one are equal. When a user moves a slider, the stored value is still the old one. Each setter therefore compares the stored value with the incoming one before writing, and repeats the change on the other stick only if they differ and the flag is on. In the example, 8 meets a stored 8 and 20 meets a stored 20, so neither side is overwritten.

This relies on SelGameConfig already pointing at the new config when the properties are filled. I think that is probably so, because the existing setters write straight into SelGameConfig; filling them first would already put the new game's numbers into the previous game's config. The order in the loading code is still worth checking, since linked mode would widen that mistake to both sticks.

Take a plain user movement. The left dead zone is 10, the right is 25, and the user drags the left to 15. Under the present lines the left config becomes 15 and the right stays at 25. With linking on, the left setter finds a stored 10 against an incoming 15, writes 15, then assigns 15 to JoyDeadZoneR, which writes 15 to the right config. With linking off, the comparison result is false and the only write is the one that happens today.

Two setters that assign each other need an argument for termination, and the stored comparison provides it. In that example the right setter finds 25 against 15, writes 15 and assigns JoyDeadZoneL again. By then the left config already holds 15, so even if that setter ran its full body it would see no difference and go no further. The write comes before the mirrored assignment in every setter for this reason; reversing the two would leave only the early return on an unchanged property value to stop them from calling each other without end.

I considered a loading flag raised around the code that fills the screen, but that would spread the feature over places outside these setters, and anyone forgetting to raise it would bring the data loss back. I also considered linking only inside the add and subtract commands, but that would probably miss slider drags, which reach the same setters through bindings. Putting the rule where the value is written covers every route to it.

The copy command goes through the target stick's properties instead of writing the config directly, so the sliders and the config move together. With the left at dead zone 5 and sensitivities 60 and 70, "L" gives the right stick 5, 60 and 70. If linking is on during the copy, each target setter tries to mirror back the number the source already has, so the source does not change. The command then calls UpdateConfig on the selected config, as the direct-number command just above does, because a button press has no later drag-end that would save it.

The command returns early when no config is selected. The dead-zone setters check SelGameConfig for null before writing, but the sensitivity setters write without a check, so a copy with nothing selected could move the dead zone on screen and then throw on the first sensitivity. Stopping at the top avoids that half-finished state. A parameter other than "L" or "R" also does nothing, rather than guessing a direction and saving the result.

The setters do not save in linked mode either; they leave the mirrored number in memory beside the original. UpdateConfig is handed the whole SelGameConfig object, so whatever saves a slider change today probably saves both sticks at once. If some code also sends the moved stick's value to the device live, it has to be checked that the mirrored stick is sent as well.

I limit this to the dead zone and the two sensitivities, which are plain numbers that mean the same on either stick. The flag stays out of the game config so that the stored format does not change. GamePadIndexViewModel derives from BaseSwitchModel and simply gains two members that the view can bind to; nothing that uses the class today has to pass or set anything new.

A test should pin down four things. With the flag off, changing a left value leaves the right config alone. With it on, each of the six setters carries its value across, in both directions. With it on and differing stored values, assigning each property the number its config already holds leaves both stored numbers as they were, which is the case most likely to break in a later cleanup. Finally, the copy should change only the target stick, save once, and neither change nor save anything for an unknown parameter.

@@ -528,6 +528,59 @@
             _configManager.UpdateConfig(SelGameConfig);
         }
 
+        private bool _isLinkJoysticks;
+        private DelegateCommand<string> _copyJoystickSettingsCmd;
+
+        /// <summary>
+        /// While this is on, changing one stick's dead zone or sensitivity makes the same change
+        /// on the other stick. It is off by default and is not stored in the game config. Turning
+        /// it on copies nothing by itself; CopyJoystickSettingsCmd brings differing sticks
+        /// together.
+        /// </summary>
+        public bool IsLinkJoysticks
+        {
+            get => _isLinkJoysticks;
+            set
+            {
+                if (_isLinkJoysticks == value) return;
+                _isLinkJoysticks = value;
+                RaisePropertyChanged(nameof(IsLinkJoysticks));
+            }
+        }
+
+        public DelegateCommand<string> CopyJoystickSettingsCmd
+        {
+            get => _copyJoystickSettingsCmd ?? (_copyJoystickSettingsCmd = new DelegateCommand<string>(ExecuteCopyJoystickSettingsCmd));
+        }
+        /// <summary>
+        /// Copies dead zone and sensitivity from one stick to the other and saves at once. The
+        /// parameter names the source stick: "L" copies left to right, "R" copies right to left.
+        /// Any other parameter, or a missing SelGameConfig, does nothing.
+        /// </summary>
+        void ExecuteCopyJoystickSettingsCmd(string param)
+        {
+            if (SelGameConfig == null) return;
+
+            if (param == "L")
+            {
+                JoyDeadZoneR = JoyDeadZoneL;
+                JoySensXR = JoySensXL;
+                JoySensYR = JoySensYL;
+            }
+            else if (param == "R")
+            {
+                JoyDeadZoneL = JoyDeadZoneR;
+                JoySensXL = JoySensXR;
+                JoySensYL = JoySensYR;
+            }
+            else
+            {
+                return;
+            }
+
+            _configManager.UpdateConfig(SelGameConfig);
+        }
+
         /// <summary>
         /// 左侧摇杆死区
         /// </summary>
@@ -546,7 +599,15 @@
                 RaisePropertyChanged(nameof(JoyDeadZoneL));
                 if (SelGameConfig != null)
                 {
+                    // A value that the config already holds comes from loading, not from the user,
+                    // so it is not repeated on the other stick. The same check ends the mutual
+                    // calls between the two setters. The other linked setters work the same way.
+                    bool isLinkChange = IsLinkJoysticks && SelGameConfig.Config.JoyMapping.LeftJoystic.Config.DeadZone != value;
                     SelGameConfig.Config.JoyMapping.LeftJoystic.Config.DeadZone = _joyDeadZoneL;
+                    if (isLinkChange)
+                    {
+                        JoyDeadZoneR = value;
+                    }
                 }
             }
         }
@@ -568,7 +629,12 @@
                 RaisePropertyChanged(nameof(JoyDeadZoneR));
                 if (SelGameConfig != null)
                 {
+                    bool isLinkChange = IsLinkJoysticks && SelGameConfig.Config.JoyMapping.RightJoystic.Config.DeadZone != value;
                     SelGameConfig.Config.JoyMapping.RightJoystic.Config.DeadZone = _joyDeadZoneR;
+                    if (isLinkChange)
+                    {
+                        JoyDeadZoneL = value;
+                    }
                 }
             }
         }
@@ -634,8 +700,13 @@
                 _joySensXL = value;
                 OnPropertyChanged(nameof(SubCommand));
                 OnPropertyChanged(nameof(AddCommand));
+                bool isLinkChange = IsLinkJoysticks && SelGameConfig.Config.JoyMapping.LeftJoystic.Config.SensX != value;
                 SelGameConfig.Config.JoyMapping.LeftJoystic.Config.SensX = _joySensXL;
                 RaisePropertyChanged(nameof(JoySensXL));
+                if (isLinkChange)
+                {
+                    JoySensXR = value;
+                }
             }
         }
 
@@ -649,7 +720,12 @@
                 OnPropertyChanged(nameof(SubCommand));
                 OnPropertyChanged(nameof(AddCommand));
                 RaisePropertyChanged(nameof(JoySensYL));
+                bool isLinkChange = IsLinkJoysticks && SelGameConfig.Config.JoyMapping.LeftJoystic.Config.SensY != value;
                 SelGameConfig.Config.JoyMapping.LeftJoystic.Config.SensY = _joySensYL;
+                if (isLinkChange)
+                {
+                    JoySensYR = value;
+                }
             }
         }
 
@@ -663,7 +739,12 @@
                 OnPropertyChanged(nameof(SubCommand));
                 OnPropertyChanged(nameof(AddCommand));
                 RaisePropertyChanged(nameof(JoySensXR));
+                bool isLinkChange = IsLinkJoysticks && SelGameConfig.Config.JoyMapping.RightJoystic.Config.SensX != value;
                 SelGameConfig.Config.JoyMapping.RightJoystic.Config.SensX = _joySensXR;
+                if (isLinkChange)
+                {
+                    JoySensXL = value;
+                }
             }
         }
 
@@ -677,7 +758,12 @@
                 OnPropertyChanged(nameof(SubCommand));
                 OnPropertyChanged(nameof(AddCommand));
                 RaisePropertyChanged(nameof(JoySensYR));
+                bool isLinkChange = IsLinkJoysticks && SelGameConfig.Config.JoyMapping.RightJoystic.Config.SensY != value;
                 SelGameConfig.Config.JoyMapping.RightJoystic.Config.SensY = _joySensYR;
+                if (isLinkChange)
+                {
+                    JoySensYL = value;
+                }
             }
         }
 
